The records page decides which print buttons to show, and which audit event to write, by checking the record type in four separate places. The checks already disagree. Opening an external ("Fremd") or LU incubator record never sets the label-print button, so it keeps whatever state the previously opened record left behind. Adding or changing a record type also means touching every one of these switches.

Record-type behaviour should be defined once for print buttons and once for audit events. Every opened record should get a fully determined label button, and the audit events written today must stay exactly the same.

Today `OpenRecord` chooses the print buttons through an if/else chain on `SelectedRecord.RecordType`. It is followed by a `switch` that writes the open audit event. `PreviewRecord` repeats the same `switch` for the selection event, and `SaveNewRecordForm` repeats it a third time for the creation event. Each switch has the same four cases (Spender, Brutschrank, Brutschrank Fremd, LU) and the same empty default, and each calls `cdbalmgmt.AddAuditLogEvent` with a cast enum value, `LogEventSeverity.Information`, a name string, `ali`, `""` and `Guid.NewGuid()`. Only the enum member and the name string differ from case to case.

The print logic has a real defect, and the existing comment even spells it out. The Brutschrank Fremd and LU branches set `printViroloyVisible`, `printReleasedisabled` and `printReleaseVisible`, but they never touch `PrintLabelButtonVisible`. Suppose a user opens an own incubator record whose graft-to-donor link succeeds. `PrintLabelButtonVisible` is then true. If the user next opens an LU record, through a double click or through paging (paging calls `OpenRecord` as well), the label button stays visible for a record that has no donor link at all.

A label print on such a record starts from nothing the page has prepared for it. `matchingDataObject` and `selectedSpenderTransplantatCorrelation` still hold the previous record's data, because only the own-incubator path writes or clears them. The state of that button should therefore follow from the record being opened and never from history.

The duplication is the other half of the problem. Open, select and create events form a fixed triple per record type. Keeping the triple spread over three switches in three methods makes it easy to add a type in one place and forget the others. The print decision is a fourth dispatch on the same values.

I want one lookup that maps a record to its audit triple, and one method that sets all print flags for a record. The three audit call sites then only say which action happened. `OpenRecord` only says "apply the print options for this record".

For the audit part, I introduce a small private enum with the three actions: open, select and create. I also add a private class holding the id and name for each action. A single `switch` over `record.RecordType` returns that class, or null for any other type, and a helper writes the event for a given action.

I deliberately keep the name strings as literals, exactly as they stand now. The audit log stores these names, so I should not derive them from the enum or rename them. I also keep the `(int)` casts as they are. The call to `AddAuditLogEvent` keeps the same arguments in the same order, so the stored events are unchanged.

An unknown record type still writes nothing, because the lookup returns null and the helper returns early. That matches the current empty `default` branches.

Open and preview build `ali` identically: a new `AuditLogInformation`, an empty `InformationDetail`, `_logSourceName` set to "Record", and `RecordNumber += SelectedRecord.RecordNumber`. I move that into one static factory and keep the `+=` exactly as written. Both methods still assign the result to the `ali` field, since other code on the page may read it later.

`SaveNewRecordForm` builds its `ali` differently, with `InformationDetail` set to the record number and the `InformationDetails` array. I leave that construction untouched and only replace its switch with the helper call using the create action.

For the print part, I could keep the if/else chain and add `PrintLabelButtonVisible = false` to the two incubator branches. That fixes the symptom but leaves a chain in which any future branch can again forget a flag. I prefer a `switch` in which every section visibly assigns all three visibility flags.

The Fremd and LU sections collapse into one shared section because their bodies are identical, and that section now sets the label button to false. The default section covers Spender records and any other type. Its behaviour is the same as the old `siteName == "HOM"` and else branches together: release hidden, with the label and virology buttons both equal to whether the site is HOM. The old chain checked the three incubator types first and only then the site, so any type other than those three falls through to this logic, and the `default` case preserves that.

The own-incubator case keeps its try/catch unchanged, but I move it into its own method that takes the record. Its steps are the release-print flags, the graft lookup in `AllRecordsOfType`, lazy loading of donor data, the donor lookup by `AssociatedRecordGuid`, the two `GetFormData` calls, the correlation ids, and the label button set to true on success or false in the catch. Inside it, `args.RowData` and `SelectedRecord` become the `record` parameter. `OpenRecord` passes `SelectedRecord`, which it has just set from `args.RowData`, so they are the same object.

The order of the `await pdfDisabled()` calls and the point where `printReleaseVisible` becomes true stay as they were. One edge case follows from that. If `pdfDisabled` itself throws in the own-incubator path, the catch still clears the link and hides the label button, but `printReleaseVisible` keeps its earlier value, exactly as today. I leave that alone, because changing it would change behaviour the task does not ask about.

The examples show the difference. At a site other than HOM, open an own incubator record with a resolvable donor, then an LU record. Under the present lines the second open leaves `PrintLabelButtonVisible` true and sets `printReleaseVisible` false. Under the new lines both are false.

Opening a Spender record at site "HOM" gives release false, label true and virology true under both versions. It writes the event with id `(int)ServerOrchestrationMessageType.SpenderRecordOpen` and name "SpenderRecordOpen" both times.

Previewing a Brutschrank Fremd record still writes "BrutschrankRecordSelectedFremd". Creating an LU record still writes "SpeichernNeueBrutschrankAkteLU", with the same `InformationDetails` array as before.

The comments have to follow the new shape. The one in `OpenRecord` about the two branches leaving the label button unchanged becomes false, so I remove it. The preview comment that speaks of "the same record-type switch as in OpenRecord" should now speak of the shared lookup. The file header gains a sentence saying where the per-type print and audit choices live.

Callers see no signature change. `OpenRecord`, `PreviewRecord` and `SaveNewRecordForm` keep their public shapes, and paging keeps calling `OpenRecord` with constructed event args. The new members are private, nested inside the partial class, and named so they should not clash with the other partial files, though that still has to be checked when building.

A test should pin down three things. First, opening a Fremd or LU record after an own incubator record with a successful donor link leaves the label button hidden. Second, each of the four types writes the same id and name for open, select and create as before, and an unknown type writes nothing. Third, a Spender record gets label and virology buttons only when the site is HOM.

@@ -7,7 +7,9 @@
  * formSpecToLoad describe the form being shown. SelectedRecordType must be set before
  * PrepareNewRecordForm, GetActiveRegistrationForm or DisableOptionalFormsButton run, and
  * SelectedRecord before LoadRecordData. Opening, previewing and creating a record each write an
- * audit event through cdbalmgmt, chosen by record type.
+ * audit event through cdbalmgmt, chosen by record type. The audit events of a record type and the
+ * print buttons of an opened record are each decided in a single place, so every record type is
+ * handled the same way by all actions.
  */
 using PelleNia.Tissue.TissueServer.TissueServerClassLibrary.V2.Data.DataEntry;
 using PelleNia.TissueServer.TissueServerAuditingClassLibrary.ExternalDb_Logging;
@@ -65,75 +67,9 @@
             // found in recordsForTurnPageIndexed.
             currentRecordIndex = 0;
 
-            if (SelectedRecord.RecordType == RecordType.BrutschrankType)//Brutschrank-Akte
-            {
-                try
-                {
-                    printViroloyVisible = false;
-                    printReleasedisabled = await pdfDisabled();
-                    printReleaseVisible = true;
-                    // The graft record is looked up again in AllRecordsOfType by record number.
-                    // First throws if the number is not there, and that lands in the catch below.
-                    SelectedTransplantatRecord = AllRecordsOfType.Where(o => o.RecordNumber == SelectedRecord.RecordNumber).First();
-                    //load spender relevant data
-                    if (AllRecordsOfSpenders == null)
-                        await loadSpenderRelevantData();
-                    // The donor is the record whose unique identifier equals the graft's
-                    // AssociatedRecordGuid. If no donor matches, First throws and the catch clears
-                    // the link.
-                    SelectedTransplantatSpenderRelationRecord = AllRecordsOfSpenders.Where(o => (o.RecordUniqueIdentifier == SelectedTransplantatRecord.AssociatedRecordGuid)).First();
-
-                    // The form data of both graft and donor is kept together in
-                    // matchingDataObject, and the correlation below stores the ids that tie the
-                    // two records.
-                    matchingDataObject.FormDataOfTransplantat = GetFormData(args.RowData.RecordNumber);
-                    matchingDataObject.FormDataOfSpender = GetFormData(SelectedTransplantatSpenderRelationRecord.RecordNumber);
-
-                    selectedSpenderTransplantatCorrelation.TransplantatRecordUniqueIdendtifier = SelectedTransplantatRecord.RecordUniqueIdentifier;
-                    selectedSpenderTransplantatCorrelation.SpenderRecordUniqueIdendtifier = SelectedTransplantatSpenderRelationRecord.RecordUniqueIdentifier;
-                    selectedSpenderTransplantatCorrelation.SpenderRecordId = SelectedTransplantatSpenderRelationRecord.RecordNumber;
-                    PrintLabelButtonVisible = true;
-                }
-                catch (Exception)
-                {
-                    // Any failure while linking the graft to its donor is caught here and the
-                    // graft-specific state is cleared, so opening the record and writing its
-                    // audit entry still go ahead.
-                    PrintLabelButtonVisible = false;
-                    matchingDataObject.FormDataOfTransplantat = default;
-                    matchingDataObject.FormDataOfSpender = default;
-                    selectedSpenderTransplantatCorrelation.TransplantatRecordUniqueIdendtifier = default;
-                    selectedSpenderTransplantatCorrelation.SpenderRecordUniqueIdendtifier = default;
-                    selectedSpenderTransplantatCorrelation.SpenderRecordId = default;
-                }
-
-            }
-            else if (SelectedRecord.RecordType == RecordType.BrutschrankForeignType)//Brutschrank-Akte Fremd
-            {
-                // These two branches leave PrintLabelButtonVisible unchanged, so it keeps whatever
-                // value it had from the last record opened.
-                printViroloyVisible = false;
-                printReleasedisabled = await pdfDisabled();
-                printReleaseVisible = false;
-            }
-            else if (SelectedRecord.RecordType == RecordType.LocationBasedNoContact)//Brutschrank-Akte LU
-            {
-                printViroloyVisible = false;
-                printReleasedisabled = await pdfDisabled();
-                printReleaseVisible = false;
-            }
-            else if (siteName == "HOM")//Spender-Akte
-            {
-                printReleaseVisible = false;
-                PrintLabelButtonVisible = true;
-                printViroloyVisible = true;
-            }
-            else
-            {
-                printReleaseVisible = false;
-                PrintLabelButtonVisible = false;
-                printViroloyVisible = false;
-            }
+            // The record type decides every print button, so none of them keeps the state of the
+            // record opened before.
+            await ApplyPrintOptionsForRecord(SelectedRecord);
 
             // Maps the grid row index to the record's position in the paging list. For example, if
             // the entry with IndexForPaging 5 sits at list position 2, currentRecordIndex becomes
@@ -146,29 +82,10 @@
 
             printPDFdisabled = await pdfDisabled();
 
-            ali = new AuditLogInformation();
-            ali.InformationDetail = "";
-            ali._logSourceName = "Record";
-            ali.RecordNumber += SelectedRecord.RecordNumber;
+            ali = CreateRecordAuditInformation(SelectedRecord);
             // Each of the four known record types writes its own audit event; any other type opens
             // without an audit entry.
-            switch (SelectedRecord.RecordType)
-            {
-                case RecordType.SpenderType://Spender
-                    cdbalmgmt.AddAuditLogEvent((int)ServerOrchestrationMessageType.SpenderRecordOpen, LogEventSeverity.Information, "SpenderRecordOpen", ali, "", Guid.NewGuid());
-                    break;
-                case RecordType.BrutschrankType://Brutschrank - Eigen
-                    cdbalmgmt.AddAuditLogEvent((int)ServerOrchestrationMessageType.BrutschrankRecordOpen, LogEventSeverity.Information, "BrutschrankRecordOpen", ali, "", Guid.NewGuid());
-                    break;
-                case RecordType.BrutschrankForeignType://Brutschrank - Fremd
-                    cdbalmgmt.AddAuditLogEvent((int)ServerOrchestrationMessageType.BrutschrankRecordOpenFremd, LogEventSeverity.Information, "BrutschrankRecordOpenFremd", ali, "", Guid.NewGuid());
-                    break;
-                case RecordType.LocationBasedNoContact://Brutschrank - LU
-                    cdbalmgmt.AddAuditLogEvent((int)ServerOrchestrationMessageType.BrutschrankRecordOpenLU, LogEventSeverity.Information, "BrutschrankRecordOpenLU", ali, "", Guid.NewGuid());
-                    break;
-                default:
-                    break;
-            }
+            AddRecordAuditEvent(SelectedRecord, RecordAuditAction.Open, ali);
         }
         /// <summary>
         /// Refreshes the validation summary and the form list for SelectedRecord, then asks the
@@ -202,30 +119,11 @@
                 LoadRecordData();
 
                 showPreviewPane = true;
-                ali = new AuditLogInformation();
-                ali.InformationDetail = "";
-                ali._logSourceName = "Record";
-                ali.RecordNumber += SelectedRecord.RecordNumber;
-
-                // The same record-type switch as in OpenRecord, but it logs a selection event
+                ali = CreateRecordAuditInformation(SelectedRecord);
+
+                // The same record-type lookup as in OpenRecord, but it logs a selection event
                 // rather than an open event.
-                switch (SelectedRecord.RecordType)
-                {
-                    case RecordType.SpenderType://Spender
-                        cdbalmgmt.AddAuditLogEvent((int)ServerOrchestrationMessageType.SpenderRecordSelected, LogEventSeverity.Information, "SpenderRecordSelected", ali, "", Guid.NewGuid());
-                        break;
-                    case RecordType.BrutschrankType://Brutschrank - Eigen
-                        cdbalmgmt.AddAuditLogEvent((int)ServerOrchestrationMessageType.BrutschrankRecordSelected, LogEventSeverity.Information, "BrutschrankRecordSelected", ali, "", Guid.NewGuid());
-                        break;
-                    case RecordType.BrutschrankForeignType://Brutschrank - Fremd
-                        cdbalmgmt.AddAuditLogEvent((int)ServerOrchestrationMessageType.BrutschrankRecordSelectedFremd, LogEventSeverity.Information, "BrutschrankRecordSelectedFremd", ali, "", Guid.NewGuid());
-                        break;
-                    case RecordType.LocationBasedNoContact://Brutschrank - LU
-                        cdbalmgmt.AddAuditLogEvent((int)ServerOrchestrationMessageType.BrutschrankRecordSelectedLU, LogEventSeverity.Information, "BrutschrankRecordSelectedLU", ali, "", Guid.NewGuid());
-                        break;
-                    default:
-                        break;
-                }
+                AddRecordAuditEvent(SelectedRecord, RecordAuditAction.Select, ali);
 
                 StateHasChanged();
             }
@@ -282,6 +180,87 @@
         }
 
 
+
+        #region print options
+
+        /// <summary>
+        /// Sets the print buttons of an opened record from its record type. Every case decides the
+        /// label button, so it never keeps the state of the previously opened record.
+        /// </summary>
+        private async Task ApplyPrintOptionsForRecord(Record record)
+        {
+            switch (record.RecordType)
+            {
+                case RecordType.BrutschrankType://Brutschrank-Akte
+                    await LinkTransplantatWithSpender(record);
+                    break;
+                case RecordType.BrutschrankForeignType://Brutschrank-Akte Fremd
+                case RecordType.LocationBasedNoContact://Brutschrank-Akte LU
+                    // Incubator records without a donor link offer neither release nor label print.
+                    printViroloyVisible = false;
+                    printReleasedisabled = await pdfDisabled();
+                    printReleaseVisible = false;
+                    PrintLabelButtonVisible = false;
+                    break;
+                default:
+                    // Spender-Akte and every other type: label and virology prints are offered at
+                    // the HOM site only.
+                    bool isHomSite = siteName == "HOM";
+                    printReleaseVisible = false;
+                    PrintLabelButtonVisible = isHomSite;
+                    printViroloyVisible = isHomSite;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the release print of an own incubator record and links its graft record to the
+        /// donor. The label print is offered only when that link succeeds.
+        /// </summary>
+        private async Task LinkTransplantatWithSpender(Record record)
+        {
+            try
+            {
+                printViroloyVisible = false;
+                printReleasedisabled = await pdfDisabled();
+                printReleaseVisible = true;
+                // The graft record is looked up again in AllRecordsOfType by record number.
+                // First throws if the number is not there, and that lands in the catch below.
+                SelectedTransplantatRecord = AllRecordsOfType.Where(o => o.RecordNumber == record.RecordNumber).First();
+                //load spender relevant data
+                if (AllRecordsOfSpenders == null)
+                    await loadSpenderRelevantData();
+                // The donor is the record whose unique identifier equals the graft's
+                // AssociatedRecordGuid. If no donor matches, First throws and the catch clears
+                // the link.
+                SelectedTransplantatSpenderRelationRecord = AllRecordsOfSpenders.Where(o => (o.RecordUniqueIdentifier == SelectedTransplantatRecord.AssociatedRecordGuid)).First();
+
+                // The form data of both graft and donor is kept together in
+                // matchingDataObject, and the correlation below stores the ids that tie the
+                // two records.
+                matchingDataObject.FormDataOfTransplantat = GetFormData(record.RecordNumber);
+                matchingDataObject.FormDataOfSpender = GetFormData(SelectedTransplantatSpenderRelationRecord.RecordNumber);
+
+                selectedSpenderTransplantatCorrelation.TransplantatRecordUniqueIdendtifier = SelectedTransplantatRecord.RecordUniqueIdentifier;
+                selectedSpenderTransplantatCorrelation.SpenderRecordUniqueIdendtifier = SelectedTransplantatSpenderRelationRecord.RecordUniqueIdentifier;
+                selectedSpenderTransplantatCorrelation.SpenderRecordId = SelectedTransplantatSpenderRelationRecord.RecordNumber;
+                PrintLabelButtonVisible = true;
+            }
+            catch (Exception)
+            {
+                // Any failure while linking the graft to its donor is caught here and the
+                // graft-specific state is cleared, so opening the record and writing its
+                // audit entry still go ahead.
+                PrintLabelButtonVisible = false;
+                matchingDataObject.FormDataOfTransplantat = default;
+                matchingDataObject.FormDataOfSpender = default;
+                selectedSpenderTransplantatCorrelation.TransplantatRecordUniqueIdendtifier = default;
+                selectedSpenderTransplantatCorrelation.SpenderRecordUniqueIdendtifier = default;
+                selectedSpenderTransplantatCorrelation.SpenderRecordId = default;
+            }
+        }
+
+        #endregion
 
         #region create a new record
         /// <summary>
@@ -362,23 +341,7 @@
                     }
                 }
 
-                switch (SelectedRecord.RecordType)
-                {
-                    case RecordType.SpenderType://Spender
-                        cdbalmgmt.AddAuditLogEvent((int)ServerOrchestrationMessageType.SpeichernNeuSpenderAkte, LogEventSeverity.Information, "SpeichernNeuSpenderAkte", ali, "", Guid.NewGuid());
-                        break;
-                    case RecordType.BrutschrankType://Brutschrank - Eigen
-                        cdbalmgmt.AddAuditLogEvent((int)ServerOrchestrationMessageType.SpeichernNeueBrutschrankAkte, LogEventSeverity.Information, "SpeichernNeueBrutschrankAkte", ali, "", Guid.NewGuid());
-                        break;
-                    case RecordType.BrutschrankForeignType://Brutschrank - Fremd
-                        cdbalmgmt.AddAuditLogEvent((int)ServerOrchestrationMessageType.SpeichernNeueBrutschrankAkteFremd, LogEventSeverity.Information, "SpeichernNeueBrutschrankAkteFremd", ali, "", Guid.NewGuid());
-                        break;
-                    case RecordType.LocationBasedNoContact://Brutschrank - LU
-                        cdbalmgmt.AddAuditLogEvent((int)ServerOrchestrationMessageType.SpeichernNeueBrutschrankAkteLU, LogEventSeverity.Information, "SpeichernNeueBrutschrankAkteLU", ali, "", Guid.NewGuid());
-                        break;
-                    default:
-                        break;
-                }
+                AddRecordAuditEvent(SelectedRecord, RecordAuditAction.Create, ali);
             }
         }
         #endregion
@@ -543,6 +506,113 @@
 
             StateHasChanged();
         }
+
+        #region record audit events
+
+        /// <summary>
+        /// The record actions that write an audit event of their own.
+        /// </summary>
+        private enum RecordAuditAction
+        {
+            Open,
+            Select,
+            Create
+        }
+
+        /// <summary>
+        /// The audit event id and name that one record type writes for each RecordAuditAction.
+        /// </summary>
+        private sealed class RecordTypeAuditEvents
+        {
+            public RecordTypeAuditEvents(int openId, string openName, int selectId, string selectName, int createId, string createName)
+            {
+                OpenId = openId;
+                OpenName = openName;
+                SelectId = selectId;
+                SelectName = selectName;
+                CreateId = createId;
+                CreateName = createName;
+            }
+
+            public int OpenId { get; }
+            public string OpenName { get; }
+            public int SelectId { get; }
+            public string SelectName { get; }
+            public int CreateId { get; }
+            public string CreateName { get; }
+        }
+
+        /// <summary>
+        /// Gives the audit events of the record's type, or null for a type that writes none.
+        /// </summary>
+        private RecordTypeAuditEvents GetRecordTypeAuditEvents(Record record)
+        {
+            switch (record.RecordType)
+            {
+                case RecordType.SpenderType://Spender
+                    return new RecordTypeAuditEvents(
+                        (int)ServerOrchestrationMessageType.SpenderRecordOpen, "SpenderRecordOpen",
+                        (int)ServerOrchestrationMessageType.SpenderRecordSelected, "SpenderRecordSelected",
+                        (int)ServerOrchestrationMessageType.SpeichernNeuSpenderAkte, "SpeichernNeuSpenderAkte");
+                case RecordType.BrutschrankType://Brutschrank - Eigen
+                    return new RecordTypeAuditEvents(
+                        (int)ServerOrchestrationMessageType.BrutschrankRecordOpen, "BrutschrankRecordOpen",
+                        (int)ServerOrchestrationMessageType.BrutschrankRecordSelected, "BrutschrankRecordSelected",
+                        (int)ServerOrchestrationMessageType.SpeichernNeueBrutschrankAkte, "SpeichernNeueBrutschrankAkte");
+                case RecordType.BrutschrankForeignType://Brutschrank - Fremd
+                    return new RecordTypeAuditEvents(
+                        (int)ServerOrchestrationMessageType.BrutschrankRecordOpenFremd, "BrutschrankRecordOpenFremd",
+                        (int)ServerOrchestrationMessageType.BrutschrankRecordSelectedFremd, "BrutschrankRecordSelectedFremd",
+                        (int)ServerOrchestrationMessageType.SpeichernNeueBrutschrankAkteFremd, "SpeichernNeueBrutschrankAkteFremd");
+                case RecordType.LocationBasedNoContact://Brutschrank - LU
+                    return new RecordTypeAuditEvents(
+                        (int)ServerOrchestrationMessageType.BrutschrankRecordOpenLU, "BrutschrankRecordOpenLU",
+                        (int)ServerOrchestrationMessageType.BrutschrankRecordSelectedLU, "BrutschrankRecordSelectedLU",
+                        (int)ServerOrchestrationMessageType.SpeichernNeueBrutschrankAkteLU, "SpeichernNeueBrutschrankAkteLU");
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The audit information written when a record is opened or selected.
+        /// </summary>
+        private static AuditLogInformation CreateRecordAuditInformation(Record record)
+        {
+            var information = new AuditLogInformation();
+            information.InformationDetail = "";
+            information._logSourceName = "Record";
+            information.RecordNumber += record.RecordNumber;
+            return information;
+        }
+
+        /// <summary>
+        /// Writes the audit event of the record's type for the given action; a record type without
+        /// audit events writes nothing.
+        /// </summary>
+        private void AddRecordAuditEvent(Record record, RecordAuditAction action, AuditLogInformation information)
+        {
+            var events = GetRecordTypeAuditEvents(record);
+            if (events == null)
+                return;
+
+            switch (action)
+            {
+                case RecordAuditAction.Open:
+                    cdbalmgmt.AddAuditLogEvent(events.OpenId, LogEventSeverity.Information, events.OpenName, information, "", Guid.NewGuid());
+                    break;
+                case RecordAuditAction.Select:
+                    cdbalmgmt.AddAuditLogEvent(events.SelectId, LogEventSeverity.Information, events.SelectName, information, "", Guid.NewGuid());
+                    break;
+                case RecordAuditAction.Create:
+                    cdbalmgmt.AddAuditLogEvent(events.CreateId, LogEventSeverity.Information, events.CreateName, information, "", Guid.NewGuid());
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        #endregion
     }
 
 }
